The fire armor deals exactly the same damage to everything inside its radius. An enemy brushing the outer edge of the sphere takes as much as one standing right on the caster, so the armor feels flat and large radii become too strong. Designers want an optional falloff: full damage at the centre, a chosen fraction of it at the edge of the range, and a linear blend in between. It must be off by default, so the existing skill setup, which adds the component and fills in its fields, keeps dealing full damage everywhere.

Today every FixedUpdate gathers colliders with Physics.OverlapSphere around transform.position using damageRange. Each collider whose cooldown in hitMap has lapsed is passed to DoDamage, which calls damageManager.ApplayDamage(this.damage, Vector3.zero, excludeGo). The amount is the bare damage field. Nothing in that path looks at where the target is relative to the centre, so distance has no influence at all. That is the gap the designers are asking about.

I want a single tuning value on the component: the fraction of damage dealt at the edge of the range. I plan to call it edgeDamageScale, with a default of 1f. A target at the centre takes the full damage, a target at damageRange takes damage times the fraction, and anything in between is interpolated linearly. With the default of 1, Lerp(1, 1, t) is 1 for every t, and damage times 1 rounded back to an int is exactly damage. So the skill that adds the component with AddComponent and sets its fields keeps its current numbers without touching its code.

I put the calculation in a small public method, GetScaledDamage(Vector3). DoDamage then passes its result to ApplayDamage instead of this.damage. Keeping it separate means a test can check the scaling directly, without physics queries or a DamageManager. I could have added a separate boolean to switch the falloff on, but that would only duplicate what a scale of 1 already says.

For the distance I use col.transform.position. DoDamage already uses that position for the particle and as the parent of the hit effect, so damage and visuals agree on where the target is. Collider.ClosestPoint would be more precise, but it does not work on non-convex mesh colliders, and I do not want to depend on that here. There is a side effect: OverlapSphere reports colliders whose bounds reach into the sphere while their pivot lies outside it. I clamp the ratio with Mathf.Clamp01, so such targets count as sitting exactly at the edge rather than extrapolating past it. I also clamp edgeDamageScale into 0..1, so a mistyped value cannot turn the edge into a bonus or a heal. If damageRange is zero or negative, dividing by it makes no sense, so the method returns the plain damage.

Two examples with damage 10 and damageRange 4. First, edgeDamageScale 0.5 and a target pivot 2 units away. Today that target takes 10. With the new lines t is 0.5, the scale is Lerp(1, 0.5, 0.5) = 0.75, and 7.5 rounds to 8. Second, a target whose collider overlaps but whose pivot is 5 units away. It takes 10 today. Afterwards t clamps to 1, the scale is 0.5, and it takes 5. A target at distance 0 takes 10 both before and after.

One edge case is an edge fraction of 0. A target at the rim then gets ApplayDamage with 0, or with 1 or 0 near the rim after rounding. I leave that as it is rather than skipping the call. The call still triggers the particle and the hit effect, and it keeps the cooldown behaviour identical to today, because the hitMap entry has already been refreshed by the time DoDamage runs.

Nothing else has to change. The cooldown logic, the exclusion by GetTopLevelName, and the hitMap bookkeeping are untouched. The header comment gets a sentence about the falloff, and the new field and method carry their own summaries. Tests should cover these cases: the default scale returns damage at any distance, a scale of 0.5 gives 8 at half range and 5 at or beyond the edge for damage 10 and range 4, and a range of zero returns the unscaled damage.

@@ -3,7 +3,8 @@
  * the same name as excludeGo. Each FixedUpdate gathers the overlapping colliders, and hitMap holds
  * a real-time cooldown per collider GameObject, so each one is damaged at most once per interval.
  * A hit goes through the object's DamageManager and spawns a hit effect that AutoDeath removes
- * after beHitEffLasting seconds.
+ * after beHitEffLasting seconds. The damage can fall off linearly with distance from the centre,
+ * down to edgeDamageScale times damage at damageRange; the default of 1 keeps it uniform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public float beHitEffLasting;
     public string effPrefabNM;
     public float damageRange;
+    /// <summary>
+    /// Fraction of damage dealt to a target whose position lies at damageRange. Targets at the
+    /// centre take the full damage and those in between are scaled linearly. 1 keeps every hit at
+    /// full damage; values are clamped to 0..1.
+    /// </summary>
+    public float edgeDamageScale = 1f;
 
     /// <summary>
     /// Keyed by the collider GameObject's instance ID; expireTime is the real time after which that
@@ -42,6 +49,21 @@
             tran = tran.parent;
         }
         return retName;
+    }
+    /// <summary>
+    /// Damage for a target at targetPos, scaled from damage at the centre to damage * edgeDamageScale
+    /// at damageRange. Positions beyond damageRange count as at the edge.
+    /// </summary>
+    public int GetScaledDamage(Vector3 targetPos)
+    {
+        if (damageRange <= 0f)
+        {
+            return damage;
+        }
+        float dist = Vector3.Distance(transform.position, targetPos);
+        float t = Mathf.Clamp01(dist / damageRange);
+        float scale = Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageScale), t);
+        return Mathf.RoundToInt(damage * scale);
     }
     void FixedUpdate()
     {
@@ -80,7 +102,8 @@
         // no effect.
         if (damageManager)
         {
-            damageManager.ApplayDamage(this.damage, Vector3.zero, excludeGo);
+            // Damage falls off with the target's distance from the centre when edgeDamageScale < 1.
+            damageManager.ApplayDamage(GetScaledDamage(col.transform.position), Vector3.zero, excludeGo);
             damageManager.AddParticle(col.transform.position + Vector3.up);
 
             var eff = CommonParam.GetInst().GenEff(effPrefabNM, col.transform, true);
